In the flying pursuit round, the character and its wing are meant to act as one, yet every trigger and every change of flight speed is written out twice, once for each animator. The speed-up on a right answer and the slow-down after a chase are near copies of the same tween, and the speed-up is buried several callbacks deep. It is too easy to alter one half and leave the other behind. Please have each shared action described once and make the right-answer flow readable, with timing, sounds, animations and endings exactly as they are now.

The character and the wing are two separate animators that have to look like a single flyer. Nothing in the code says so directly. The fact only shows in the way each call on `_characterAni` is followed by the same call on `_wingAni`. That holds for the wrong-answer trigger, for the brake trigger, for `Happy`, and for the `FlySpeed` float in both tweens.

The cost of this is drift. If someone renames the brake trigger or changes the parameter on one line and misses its neighbour, everything still compiles and the wing simply stops matching the body. A mistake like that only turns up when somebody watches the animation, so I want the pairing to live in a place where it cannot be half applied.

The two `FlySpeed` tweens are the larger duplicate. One goes from 0 to 1 over 0.5 seconds when the flight starts, the other from 1 to 0 over `_backTime` when the character drops back. Everything else matches: the same setter body, `Ease.InOutQuad`, links to both animator objects in the same order, and `SetUpdate(true)`. Only three values differ, so start, end and duration are the natural parameters.

The movement of `_characterTf` has the same shape. Three places call `DOBlendableLocalMoveBy` with `Vector3.right` times some distance, then set an ease and link the tween to the character's object. The chase uses `_chaseDistance` and later its negative, and the catch uses `_catchDistance+1` with a linear ease. The delay and the completion callback are the only real extras, and each belongs to a single call.

The other awkward spot is the right-answer handler. Its speed-up sits inside a sequence callback, which sits inside the completion of the item effect, and the tween setter adds one more lambda. The decision between `GoChase` and `GoCatch` is at the bottom of that pile, although it is the most important thing the handler does. Giving that stage its own method, `BeginFlight`, leaves the handler with only the waiting and the hand-over.

For the helpers I settle on three small private methods. `SetCharacterWingTrigger` takes the trigger name, `RampFlySpeed` takes the start, end and duration, and `MoveCharacterBy` takes a distance, a duration and an ease. The last one returns the `Tweener`, so the forward chase can still add its 0.4 second delay and the return can still attach its completion callback without optional parameters that most callers would ignore.

I consider a wrapper class that holds both animators, but it would be heavier than the problem. `_characterAni` and `_wingAni` are public fields here, so other code may reach them, and hiding them behind a new object would risk more than it gains. Private methods on the block keep the fields as they are and still give each paired action a single home. I also leave `GoCatch` and `GoChase` public with the same signatures.

One alternative is to merge the two endings, since both move the character and both finish through `base.OnAnswerRight(item)`. I do not want that. The catch is a coroutine with timed waits, while the chase is driven by the background speed callback and a tween completion. Forcing them into one routine would bring in flags and change when things happen, whereas the duplication I am after is in the individual steps.

Take a right answer that is not the last, say the first one with `RoundCount` equal to 3. Today the callback fires after half a second, starts the ramp from 0 to 1 over 0.5, stops the loop sound, plays the speed-up sound, and calls `GoChase(item)` because 1 is not equal to 3. Under the new lines the callback calls `BeginFlight(item)`, which runs `RampFlySpeed(0f, 1f, 0.5f)`, the same two sound calls in the same order, and the same comparison, so it also ends in `GoChase(item)`.

With the count at 3 the comparison holds and both forms start `GoCatch(item)` through `AddCoroutine`. There the brake now goes through the trigger helper, and the move becomes `MoveCharacterBy(_catchDistance+1, _chaseTime*0.6f, Ease.Linear)`. The comment beside it puts that move at 0.6 seconds and the wait after it at 0.8, and I leave the wait expression alone, so `Happy` still fires after the character has arrived.

The return leg deserves a check on sign and chaining. At present the vector is `Vector3.right * -_chaseDistance`; passing `-_chaseDistance` to the helper yields the same product. The completion callback is attached after the link instead of before it, and the forward delay is set after the ease. Both are still set in the statement that creates the tween, before it has had a chance to play, so the order of the chain should not matter.

Two details I keep on purpose. `SetUpdate(true)` stays on the speed ramp only, because the movement tweens do not use it today and adding it would make them ignore the time scale. The two `SetLink` calls also stay together, character first and wing second, in the ramp and on the waiting sequence. I would rather carry that pair over unchanged than decide inside a refactor how the library treats a second link.

The remarks have to move with the code. The explanation that the tween ignores `Time.timeScale` belongs on `RampFlySpeed`, where it then covers both directions, and the remark on which answers take which ending goes into `BeginFlight` beside the condition. The comment above the background speed-up in `GoChase`, about `FlySpeed` easing from 1 to 0 while the character moves back, still describes what happens there.

A test, most likely a play-mode one given the dependence on tweens, should sample `FlySpeed` on both animators during the ramp up and the ramp down and require equal values, ending at 1 and 0. It should check that a wrong answer triggers both animators, that an ordinary chase leaves the character where it started, and that base handling runs once, only after the return move completes. One last case should confirm that the final round takes the catch rather than the chase.

@@ -116,36 +116,35 @@
             effectTrans.DOMove(item.CurrentTrans.position, 1).From().OnComplete(() =>
             {
                 PlayPursueFlyFeedbackEffectSound();
-                DOTween.Sequence().AppendInterval(0.5f).AppendCallback(() =>
-                {
-                    // FlySpeed rises from 0 to 1 over 0.5 s; SetUpdate(true) makes the tween
-                    // ignore Time.timeScale.
-                    DOTween.To(() => 0f, x =>
-                    {
-                        _characterAni.SetFloat("FlySpeed", x);
-                        _wingAni.SetFloat("FlySpeed", x);
-                    }, 1,0.5f).SetEase(Ease.InOutQuad).SetLink(_characterAni.gameObject).SetLink(_wingAni.gameObject).SetUpdate(true);
-                    PlayLoopFlySound(false,true);
-                    PlayFlySpeedUpSound();
-                    // With RoundCount = 3, the first two right answers take GoChase and the third
-                    // takes GoCatch.
-                    if (_currentRoundCount == RoundCount)
-                    {
-                        AddCoroutine(GoCatch(item));
-                    }
-                    else
-                    {
-                        GoChase(item);
-                    }
-                }).SetLink(_characterAni.gameObject).SetLink(_wingAni.gameObject);
+                DOTween.Sequence().AppendInterval(0.5f).AppendCallback(() => BeginFlight(item))
+                    .SetLink(_characterAni.gameObject).SetLink(_wingAni.gameObject);
             }).SetLink(effectTrans.gameObject);
         }
 
+        /// <summary>
+        /// Speeds the character and the wing up, then plays the ending that fits the round.
+        /// </summary>
+        private void BeginFlight(HsGameItemBaseWidget item)
+        {
+            RampFlySpeed(0f, 1f, 0.5f);
+            PlayLoopFlySound(false,true);
+            PlayFlySpeedUpSound();
+            // With RoundCount = 3, the first two right answers take GoChase and the third takes
+            // GoCatch.
+            if (_currentRoundCount == RoundCount)
+            {
+                AddCoroutine(GoCatch(item));
+            }
+            else
+            {
+                GoChase(item);
+            }
+        }
+
         protected override void OnAnswerWrong(HsGameItemBaseWidget item)
         {
             base.OnAnswerWrong(item);
-            _characterAni.SetTrigger("答错");
-            _wingAni.SetTrigger("答错");
+            SetCharacterWingTrigger("答错");
         }
 
         public IEnumerator GoCatch(HsGameItemBaseWidget item)
@@ -161,16 +160,14 @@
             _birdAni.SetTrigger("空中累趴");
             App.Main.EffectManager.ShowHolders(_breatheEffect.name,_breatheEffect);
             yield return Coro.Wait(0.5f);
-            _characterAni.SetTrigger("刹车");
-            _wingAni.SetTrigger("刹车");
+            SetCharacterWingTrigger("刹车");
             PlayBrakeSound();
             yield return Coro.Wait(0.5f);
-            _characterTf.DOBlendableLocalMoveBy(Vector3.right * (_catchDistance+1),_chaseTime*0.6f).SetEase(Ease.Linear).SetLink(_characterTf.gameObject);
+            MoveCharacterBy(_catchDistance+1, _chaseTime*0.6f, Ease.Linear);
             // The 0.8 s wait covers the 0.6 s move plus a 0.2 s pause before the celebration
             // starts.
             yield return Coro.Wait(_chaseTime*0.6f+0.2f);
-            _characterAni.SetTrigger("Happy");
-            _wingAni.SetTrigger("Happy");
+            SetCharacterWingTrigger("Happy");
             PlayDuoBaoHappySound();
             _characterTf.DOLocalRotate(Vector3.up*80,0.3f).SetLink(_characterTf.gameObject);
             yield return Coro.Wait(1.5f);
@@ -181,21 +178,14 @@
         {
             // Restarts the looping fly sound 2.228 s later; the right-answer sequence stopped it.
             AddTimeOut(()=>PlayLoopFlySound(true,true),2.228f);
-            _characterTf.DOBlendableLocalMoveBy(Vector3.right * _chaseDistance,_chaseTime).SetDelay(0.4f).SetEase(Ease.InOutQuad).SetLink(_characterTf.gameObject);
+            MoveCharacterBy(_chaseDistance, _chaseTime, Ease.InOutQuad).SetDelay(0.4f);
             // When the background speed-up finishes, FlySpeed eases from 1 to 0 while the
             // character moves back; the base right-answer handling runs only when that move
             // completes.
             _sceneWidget.backgroundAutoMoveCtrl.OnSpeed(() =>
             {
-                DOTween.To(() => 1f, x =>
-                    {
-                        _characterAni.SetFloat("FlySpeed", x);
-                        _wingAni.SetFloat("FlySpeed", x);
-                    }, 0, _backTime).SetEase(Ease.InOutQuad).SetLink(_characterAni.gameObject).SetLink(
-                        _wingAni.gameObject)
-                    .SetUpdate(true);
-                _characterTf.DOBlendableLocalMoveBy(Vector3.right * -_chaseDistance, _backTime).SetEase(Ease.InOutQuad)
-                    .OnComplete(() => base.OnAnswerRight(item)).SetLink(_characterTf.gameObject);
+                RampFlySpeed(1f, 0f, _backTime);
+                MoveCharacterBy(-_chaseDistance, _backTime, Ease.InOutQuad).OnComplete(() => base.OnAnswerRight(item));
             }, 2f, 1f);
         }
 
@@ -204,6 +194,37 @@
             base.OnRemove();
             // Stops the looping fly sound so it does not go on after the block is removed.
             PlayLoopFlySound(false,true);
+        }
+
+        /// <summary>
+        /// Sets the same trigger on the character and the wing, which must stay in step.
+        /// </summary>
+        private void SetCharacterWingTrigger(string trigger)
+        {
+            _characterAni.SetTrigger(trigger);
+            _wingAni.SetTrigger(trigger);
+        }
+
+        /// <summary>
+        /// Eases FlySpeed on the character and the wing together. SetUpdate(true) makes the tween
+        /// ignore Time.timeScale.
+        /// </summary>
+        private void RampFlySpeed(float startValue, float endValue, float duration)
+        {
+            DOTween.To(() => startValue, x =>
+            {
+                _characterAni.SetFloat("FlySpeed", x);
+                _wingAni.SetFloat("FlySpeed", x);
+            }, endValue, duration).SetEase(Ease.InOutQuad).SetLink(_characterAni.gameObject).SetLink(_wingAni.gameObject).SetUpdate(true);
+        }
+
+        /// <summary>
+        /// Moves the parent of the character and the wing to the right by distance; a negative
+        /// distance moves it back. The caller may add a delay or a completion callback.
+        /// </summary>
+        private Tweener MoveCharacterBy(float distance, float duration, Ease ease)
+        {
+            return _characterTf.DOBlendableLocalMoveBy(Vector3.right * distance, duration).SetEase(ease).SetLink(_characterTf.gameObject);
         }
 
         protected override void FindGameObject()
